The filter chain only reports its level after the filters have run. A silent meter therefore cannot tell a silent source from a gate or gain filter pulling the signal down, and nobody can see how much the chain changes the level. Its reading can also mix the peak of one block with the magnitude of another.

Please expose the pre-filter level as `InputLevel`, and let callers fetch both sides of the same block together through `TryReadLevels`, which returns false when no fresh level exists. Each reading must come from one block. `OutputLevel` keeps its staleness rule and silence defaults.

The chain publishes one set of levels per block. `PublishOutput` hands the post-filter span to the sidechain, runs `SourcePeakLevel.Compute` over that same span, and stores six floats and a Stopwatch tick. `OutputLevel` rebuilds a `SourcePeakLevel` from them. The audio that enters the chain is never measured, so a low reading says nothing about whether the source is quiet or a filter makes it quiet.

That is a gap this class is well placed to fill, because it holds the buffer at both moments. In the plain `ReadSamples`, the inner provider fills the buffer and `ApplyFilters` then works on it in place. Once that call returns, the unfiltered samples are gone. Anything outside would have to wrap the inner provider a second time to see them, and would then have no way to match its block to ours.

A concrete case: a stereo read returns 0.5, 0.5, 0.5, 0.5 and the only filter halves the signal. Today `OutputLevel` reports a left peak of 0.25 and nothing else is available. I want `InputLevel` to report 0.5 for that same block while `OutputLevel` still says 0.25, so the halving is visible as a difference between two numbers.

Adding a second set of independent volatile floats is the obvious shortcut, and I don't want it. The present comment admits that the fields are read independently and calls that benign, since a block's peak and magnitude are roughly equal. That is shaky even for one side, because a transient has a high peak and a low magnitude. It breaks down entirely for a comparison between input and output, where mixing two blocks invents a gain change that never took place.

The tear is easy to trace. Suppose the previous block has peak 0.2 and magnitude 0.1, and the next has peak 0.9 and magnitude 0.6. The peaks are written before the magnitudes, so a reader that arrives in between gets 0.9 with 0.1, a pair belonging to neither block, and it carries the previous block's timestamp as well. With the new store, that reader sees an odd or changed sequence number, tries again, and returns 0.9 with 0.6.

I considered publishing an immutable object through a single reference swap. It is simpler to reason about, but it allocates on every block on the thread that produces audio. A lock avoids the allocation, yet lets a meter hold up the audio thread. A sequence counter suits the situation better: the writer never waits, and only the meter pays when the two collide.

So both sides live in one small store, `LevelBoard`. `Publish` makes the counter odd, writes the input reading, the output reading and the tick, then makes the counter even again. The interlocked increments act as full fences around the writes. `Read` copies everything, issues a barrier, and accepts the copy only if the counter is even and unchanged. The measuring happens before `Publish`, so the odd window covers a handful of stores and cannot be left open by an exception from `Compute`.

The retry loop has no attempt limit. A limit would need an answer for the case where it runs out, and both a torn pair and a false silence are worse than a short wait. `SpinWait` backs off to yielding and sleeping, so a preempted writer gets its turn. If two threads ever publish at once, the counter can look even during a write; that could let a mixed pair through, but each publish adds two, so it settles even and no reader is stuck.

`TryReadLevels` becomes the single place that decides whether a level is usable. It applies the same three conditions `OutputLevel` has now: nothing published, disposed, or older than `OutputLevelStaleSeconds`. It also keeps the same conversion from ticks to nanoseconds. `OutputLevel` and `InputLevel` are thin reads over it and return the default level when it returns false. `ElementAudioChannel` takes its `CurrentLevel` from `OutputLevel`, so that property's type and silence behaviour have to stay put, and they do. The constructor is untouched, so the channels that build a chain are unaffected.

Two separate property reads can still straddle a publish. That is why the paired method is public and the documentation on `InputLevel` points to it for comparisons. One limit remains even for a pair: a filter with latency delays its output, so the input side shows newer audio than the output side. Aligning them would need a history of past readings as long as `LatencyFrames`, which is far more than a meter needs. I would rather state it in the comments than hide it.

Both read paths need the measurement. In the plain one it sits directly after the `read > 0` and not-disposed check. In the timestamped one it has to come before `ApplyTimestampedFilters`, which receives the buffer and filters it. I take the decision to meter once, before that call, and check disposal again afterwards, so a chain disposed in the middle still publishes nothing. A zero-length read measures nothing and leaves the previous reading to go stale, as it does now.

Input samples can be worse than output samples, because nothing has replaced non-finite values at that point. I do not want to alter the audio just to meter it, so the input reading maps any non-finite figure to 0, which is the value the default level uses for silence. The output reading goes through without that step, so `OutputLevel` keeps reporting exactly what `Compute` gives it.

The cost is one extra pass over each block. It is linear, allocates nothing, and repeats work the output side already does. Skipping it when nobody asks would need some form of registration by meters, which is a lot of machinery for one scan. The private signature of `PublishOutput` gains the input reading; both calls I am changing pass it, and a build will confirm there are no others.

Tests should use a provider with constant samples and a filter with a known gain, and check both levels through each `ReadSamples` overload. They should also check that `TryReadLevels` returns false with default levels before the first read, after `Dispose`, and once 0.25 seconds pass without a read. A source that yields NaN should give a finite `InputLevel`. For consistency, one thread can alternate two blocks with distinct levels while another polls `TryReadLevels` and asserts that every pair matches one block or the other.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inner audio source and runs each block it returns through an ordered list of filters,
- * then publishes the block's peak and magnitude levels and feeds an optional sidechain tap. The
+ * then publishes the block's peak and magnitude levels, measured before and after the filters and
+ * stored as one consistent pair, and feeds an optional sidechain tap. The
  * filter list is copied into an array snapshot at construction and again on every
  * collection-change event, and the read path picks that snapshot up with a volatile read and
  * reconciles it against the order it last processed. A switch to a new order waits while any
@@ -19,6 +20,8 @@
 /// Decorating IAudioProvider that applies a chain of IAudioFilter to the output of an inner
 /// provider. Filter list is captured once on construction; live mutation of the ObservableCollection
 /// is supported via snapshot replacement. Safe to dispose — releases the held filters.
+/// InputLevel and OutputLevel meter the audio on either side of the chain; TryReadLevels returns
+/// both for the same block.
 /// </summary>
 public sealed partial class FilterChainAudioProvider : IAudioBufferedProviderTimestamped, IAudioReadDiscontinuitySource, IAudioReaderEpochSource, IAudioProviderLatency, IAudioProviderContinuationState, IAudioNonFiniteReport, IDisposable
 {
@@ -40,21 +43,14 @@
     private readonly int _sidechainWriter;
     private readonly bool _ownsInner;
 
-    /// <summary>Seconds with no read before the published output level reads as silence.</summary>
+    /// <summary>Seconds with no read before the published levels read as silence.</summary>
     public const double OutputLevelStaleSeconds = 0.25;
 
     /// <summary>
-    /// Written by PublishOutput on the reading thread and read by OutputLevel from any thread;
-    /// volatile makes each field visible on its own, not as one consistent set.
-    /// </summary>
-    private volatile float _levelPeakLeft, _levelPeakRight;
-    private volatile float _levelMagnitudeLeft, _levelMagnitudeRight;
-    private volatile float _levelMixedPeak, _levelMixedMagnitude;
-    /// <summary>
-    /// Stopwatch tick of the last publish; 0 means nothing has been published yet, which
-    /// OutputLevel reports as the default level.
-    /// </summary>
-    private long _levelTimestamp;
+    /// Written by PublishOutput on the reading thread and read by TryReadLevels from any thread;
+    /// it hands out the input and output readings of one block together.
+    /// </summary>
+    private readonly LevelBoard _levels = new();
     /// <summary>
     /// Replaced whole by OnCollectionChanged and read with Volatile.Read on the audio path; this
     /// code never writes into an array after it is stored here.
@@ -98,47 +94,76 @@
     public bool IsContinuationSuspended => _disposed ||
         (_inner as IAudioProviderContinuationState)?.IsContinuationSuspended == true;
 
+    /// <summary>
+    /// Level of the last block after the filters ran; the default level when TryReadLevels has
+    /// nothing fresh to report.
+    /// </summary>
     public SourcePeakLevel OutputLevel
     {
         get
         {
-            long timestamp = Volatile.Read(ref _levelTimestamp);
-            // Gives the default level when nothing was published, after disposal, or when the last
-            // publish is older than OutputLevelStaleSeconds, for example 0.3 s. Otherwise the tick
-            // is turned into nanoseconds by scaling with 1e9 / Stopwatch.Frequency: at 10,000,000
-            // ticks per second, one tick is 100 ns.
-            if (timestamp == 0 || _disposed ||
-                Stopwatch.GetElapsedTime(timestamp).TotalSeconds > OutputLevelStaleSeconds)
-                return default;
-
-            // Fields read independently, not as one atomic snapshot. Each value is benign:
-            // a block's peak and magnitude pair are approximately equal, and the
-            // stale-timestamp check above bounds how old any of them can be.
-            return new SourcePeakLevel(_levelPeakLeft, _levelPeakRight,
-                _levelMagnitudeLeft, _levelMagnitudeRight,
-                (long)(timestamp * (1_000_000_000.0 / Stopwatch.Frequency))) with
-            {
-                MixedPeak = _levelMixedPeak,
-                MixedMagnitude = _levelMixedMagnitude
-            };
-        }
-    }
-
-    private void PublishOutput(Span<float> output, int channels)
-    {
-        // The sidechain receives the post-filter audio, the same span that the levels below are
-        // computed from.
+            TryReadLevels(out _, out SourcePeakLevel output);
+            return output;
+        }
+    }
+
+    /// <summary>
+    /// Level of the last block as the inner provider delivered it, before any filter ran; the
+    /// default level when TryReadLevels has nothing fresh to report. To compare it with
+    /// OutputLevel, use TryReadLevels: two separate property reads may fall on different blocks.
+    /// </summary>
+    public SourcePeakLevel InputLevel
+    {
+        get
+        {
+            TryReadLevels(out SourcePeakLevel input, out _);
+            return input;
+        }
+    }
+
+    /// <summary>
+    /// Reads the levels before and after the filters for one and the same block; both carry the
+    /// same timestamp. Returns false, with both levels at their default, when nothing was
+    /// published, after disposal, or when the last publish is older than OutputLevelStaleSeconds.
+    /// Safe to call from any thread. Filters with latency delay the output, so the input level
+    /// then describes audio that is newer by LatencyFrames.
+    /// </summary>
+    public bool TryReadLevels(out SourcePeakLevel input, out SourcePeakLevel output)
+    {
+        input = default;
+        output = default;
+        if (_disposed)
+            return false;
+
+        long timestamp = _levels.Read(out LevelReading before, out LevelReading after);
+        if (timestamp == 0 ||
+            Stopwatch.GetElapsedTime(timestamp).TotalSeconds > OutputLevelStaleSeconds)
+            return false;
+
+        // The tick is turned into nanoseconds by scaling with 1e9 / Stopwatch.Frequency: at
+        // 10,000,000 ticks per second, one tick is 100 ns.
+        long nanoseconds = (long)(timestamp * (1_000_000_000.0 / Stopwatch.Frequency));
+        input = before.ToLevel(nanoseconds);
+        output = after.ToLevel(nanoseconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Measures a block before the filters overwrite it. No guard has replaced non-finite samples
+    /// at this point, so non-finite figures are reported as silence; the audio is left alone.
+    /// </summary>
+    private static LevelReading MeasureInput(Span<float> input, int channels) =>
+        LevelReading.Measure(input, channels).WithoutNonFinite();
+
+    private void PublishOutput(Span<float> output, int channels, in LevelReading input)
+    {
+        // The sidechain receives the post-filter audio, the same span that the output reading
+        // below is computed from.
         _sidechain?.Write(_sidechainWriter, output, channels);
 
-        SourcePeakLevel levels = SourcePeakLevel.Compute(output, channels, 0);
-        _levelPeakLeft = levels.PeakL;
-        _levelPeakRight = levels.PeakR;
-        _levelMagnitudeLeft = levels.MagnitudeL;
-        _levelMagnitudeRight = levels.MagnitudeR;
-        _levelMixedPeak = levels.MixedPeak;
-        _levelMixedMagnitude = levels.MixedMagnitude;
-        // Timestamp last: a reader that sees a fresh timestamp always sees this read's levels.
-        Volatile.Write(ref _levelTimestamp, Stopwatch.GetTimestamp());
+        // Measured before Publish, so readers only ever wait for a few plain stores.
+        LevelReading after = LevelReading.Measure(output, channels);
+        _levels.Publish(input, after, Stopwatch.GetTimestamp());
     }
 
     /// <summary>
@@ -158,7 +183,8 @@
 
     /// <summary>
     /// Total algorithmic latency of the filters in the processed order; before the first
-    /// processed block, of the current filter snapshot.
+    /// processed block, of the current filter snapshot. InputLevel runs ahead of OutputLevel by
+    /// this many frames.
     /// </summary>
     public int LatencyFrames => _disposed ? 0 :
         _processedInitialized
@@ -223,16 +249,19 @@
         bool innerDiscontinuity = ObserveInnerReadDiscontinuity();
         if (TakePendingReset() || innerDiscontinuity)
             ResetFilters();
-        // A zero read leaves the buffer alone and publishes nothing, so OutputLevel goes stale
-        // after 0.25 s.
+        // A zero read leaves the buffer alone and publishes nothing, so InputLevel and
+        // OutputLevel go stale after 0.25 s.
         if (read > 0 && !_disposed)
         {
+            // The filters work in place, so the input has to be measured before they run.
+            LevelReading input = MeasureInput(buffer[..read], channels);
+
             var current = Volatile.Read(ref _snapshot);
 
             var order = PrepareOrder(current);
 
             ApplyFilters(buffer, read, sampleRate, channels, order);
-            PublishOutput(buffer[..read], channels);
+            PublishOutput(buffer[..read], channels, input);
         }
 
         return read;
@@ -286,10 +315,17 @@
         innerDiscontinuity = ObserveInnerReadDiscontinuity();
         if (TakePendingReset())
             ResetFilters();
+        // One reading covers the whole read, however many packets it holds, to match the output
+        // side. It is taken here because the filters overwrite the buffer.
+        bool metered = result.InterleavedSampleCount > 0 && !_disposed;
+        LevelReading input = metered
+            ? MeasureInput(buffer[..result.InterleavedSampleCount], channels)
+            : default;
         ApplyTimestampedFilters(buffer, packets[..result.PacketCount], result.InterleavedSampleCount, sampleRate,
             channels, innerDiscontinuity);
-        if (result.InterleavedSampleCount > 0 && !_disposed)
-            PublishOutput(buffer[..result.InterleavedSampleCount], channels);
+        // Checked again: a chain disposed while the filters ran publishes nothing.
+        if (metered && !_disposed)
+            PublishOutput(buffer[..result.InterleavedSampleCount], channels, input);
         return result;
     }
 
@@ -664,6 +700,43 @@
         }
     }
 
+    /// <summary>
+    /// The figures of one measured block, without a timestamp; the pair on the board shares one.
+    /// </summary>
+    private readonly record struct LevelReading(
+        float PeakLeft,
+        float PeakRight,
+        float MagnitudeLeft,
+        float MagnitudeRight,
+        float MixedPeak,
+        float MixedMagnitude)
+    {
+        public static LevelReading Measure(Span<float> samples, int channels)
+        {
+            SourcePeakLevel level = SourcePeakLevel.Compute(samples, channels, 0);
+            return new LevelReading(level.PeakL, level.PeakR, level.MagnitudeL, level.MagnitudeR,
+                level.MixedPeak, level.MixedMagnitude);
+        }
+
+        /// <summary>
+        /// Replaces NaN and infinite figures with 0, the value the default level has.
+        /// </summary>
+        public LevelReading WithoutNonFinite() =>
+            new(FiniteOrZero(PeakLeft), FiniteOrZero(PeakRight),
+                FiniteOrZero(MagnitudeLeft), FiniteOrZero(MagnitudeRight),
+                FiniteOrZero(MixedPeak), FiniteOrZero(MixedMagnitude));
+
+        public SourcePeakLevel ToLevel(long timestampNanoseconds) =>
+            new SourcePeakLevel(PeakLeft, PeakRight, MagnitudeLeft, MagnitudeRight,
+                timestampNanoseconds) with
+            {
+                MixedPeak = MixedPeak,
+                MixedMagnitude = MixedMagnitude
+            };
+
+        private static float FiniteOrZero(float value) => float.IsFinite(value) ? value : 0f;
+    }
+
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // Every event kind rebuilds the whole snapshot.
@@ -700,6 +773,64 @@
         for (int i = 0; i < src.Count; i++)
             arr[i] = src[i];
         return arr;
+    }
+
+    /// <summary>
+    /// Holds the input and output readings of the last block behind a sequence counter. The
+    /// reading thread publishes without waiting or allocating; a meter that collides with a
+    /// publish retries until it has copied one whole block.
+    /// </summary>
+    private sealed class LevelBoard
+    {
+        /// <summary>
+        /// Odd while a publish is in progress, even otherwise.
+        /// </summary>
+        private int _sequence;
+        private LevelReading _input;
+        private LevelReading _output;
+        /// <summary>
+        /// Stopwatch tick of the last publish; 0 means nothing has been published yet.
+        /// </summary>
+        private long _timestamp;
+
+        /// <summary>
+        /// Meant for one publisher at a time. Overlapping publishers could let a mixed pair
+        /// through, but each adds 2 to the counter, so it ends even and no reader gets stuck.
+        /// </summary>
+        public void Publish(in LevelReading input, in LevelReading output, long timestamp)
+        {
+            // Both increments are full fences, which keep the stores between them from being
+            // seen outside the odd window.
+            Interlocked.Increment(ref _sequence);
+            _input = input;
+            _output = output;
+            Volatile.Write(ref _timestamp, timestamp);
+            Interlocked.Increment(ref _sequence);
+        }
+
+        /// <summary>
+        /// Copies the last published pair and returns its tick, or 0 before the first publish.
+        /// </summary>
+        public long Read(out LevelReading input, out LevelReading output)
+        {
+            var spin = new SpinWait();
+            while (true)
+            {
+                int before = Volatile.Read(ref _sequence);
+                if ((before & 1) == 0)
+                {
+                    input = _input;
+                    output = _output;
+                    long timestamp = Volatile.Read(ref _timestamp);
+                    // The copies must be complete before the counter is checked again.
+                    Interlocked.MemoryBarrier();
+                    if (Volatile.Read(ref _sequence) == before)
+                        return timestamp;
+                }
+
+                spin.SpinOnce();
+            }
+        }
     }
 
     public void Dispose()
